The main window's reply handling is only partly tested. Foreign replies (a name not starting with WF-, or code 81 instead of 80) are fed straight to ReceiveUDPSearch, but nothing checks that they add no row during a real scan. Nothing checks that they leave the scan collecting later replies either.

The SSID tests have similar gaps. They count the entries in the list but do not check what the entries say. The SSID count is checked only above its limit of 20. Cancelling the adapter dialog is checked only through the timer, not through the grid.

The tests should cover these cases.

The present tests exercise two layers of the same parsing. They call ReceiveUDPSearch directly with raw bytes, and ui.Scan drives a real scan where extra datagrams reach loopback port 54321 from a client bound to a module's address. The two layers are not balanced, and that is the gap.

The rejection theory feeds two replies straight to ReceiveUDPSearch. One has the name XX-2051 and the other has code 81. It asserts a return of 0. That shows the method refuses to count them. It does not show that the scan path, which probably passes what the socket delivers to the same method and then fills the grid, keeps them out of dgvDeviceList.

It also does not show that the scan keeps listening after such a reply. AnSSIDReplyAmongTheSearchRepliesSkipsNone already guards that concern for SSID replies: a search reply arriving after an SSID list must still be taken in. A rejected reply should get the same guard. A loop that broke off or returned early on a reply it did not count would lose every module that answered after it, and no current test would notice.

So I want a scan test that sends both rejected replies and then a valid one, all from 127.0.0.9. Each reply gets its own alias so that a row built from any of them shows up in column 1. The rejected ones are "Foreign" and "WrongCode". The valid one is "AfterForeign", and it uses the same shape as the "Late" reply already in the file, with NAME=WF-2000 and code 80.

The assertions follow from that. Column 1 must not contain "Foreign" or "WrongCode", and it must contain "AfterForeign". For the whole-sequence check on names I reuse the idea from ScanListsEachModuleOnceWithWhatItSent. The sorted names of the simulated modules plus "WF-2000" must equal the sorted names in column 0. This catches a duplicate, a missing module, or a stray row at once.

That expectation assumes ui.Scan starts from an empty grid. The first test already relies on this, since it compares the grid against exactly the simulated modules even when other tests have scanned before. So it is a safe assumption here too.

Take the XX-2051 reply as an example. Under the present tests it is only known to return 0 from ReceiveUDPSearch. Under the new test, sending it mid-scan must leave no "Foreign" row, and the WF-2000 reply after it must still appear. The code 81 reply works the same way: 0 from the direct call, and no "WrongCode" row in the grid.

The SSID side has a weaker check. AnSSIDReplyAmongTheSearchRepliesSkipsNone sends twelve access points AP0 to AP11, each with RSSI 40 and WPA2, and asserts only that SSIDList has 12 items. Twelve empty or misordered entries would pass.

SSIDSearchFillsTheList shows the entry format the form uses: name, security and RSSI joined by " / ", for example "Office-AP / WPA2 / 30". An SSID reply taken in during a scan probably goes through the same ReceiveUDPSearch and list filling. So the expected list here is "AP0 / WPA2 / 40" through "AP11 / WPA2 / 40", in the order sent.

To build that expectation I need the names array outside the scan lambda. I move its declaration above the ui.Scan call, and the lambda captures it as before. I keep the existing count assertion and add the sequence comparison after it. Nothing is loosened this way: the count check stays as it was, and the new one is strictly stronger.

The count limit is tested only at SSIDNum=25, where ReceiveUDPSearchLimitsTheSSIDCount expects the field to be cut to 20 and the return value to be the two names present. That tells me the cap is 20. It does not tell me that values at or under the cap are left alone. An off-by-one in the clamp, or a clamp that always wrote 20, would still pass.

A theory over 1, 3 and 20 closes that gap. For each count n, the test builds a reply with n names net0 to netN-1, n RSSI values of 50 and n WPA2 entries, in the same shape as the existing SSID reply. It asserts three things. The return value is n. The SSIDNum field read through Ui.Get<int> is n. The first n entries of tmpSSID are the names in order.

For n = 20 the reply is exactly at the limit, so the field must read 20 and all twenty names must be stored. That is the boundary the existing test approaches from above. For n = 3 the field must read 3, not 20, and tmpSSID must start with net0, net1, net2.

The existing limit test calls ReceiveUDPSearch on ui.Main from the test thread. The new theory does the same and touches nothing else, so it needs no extra marshalling.

CancelledAdapterDialogStartsNothing decides that no scan started only from tmSearch being off after the dialog closes. A scan that ran and finished, or one that cleared the grid before the timer came into play, would not be caught. I record ui.Grid.RowCount before clicking btnNetworkScan_Click and assert it is unchanged once the dialog is gone. The comment on that assertion has to change to mention the grid, since it now claims more than the timer.

Finally, the header comment describes what the tests do with datagrams and raw bytes. It gains a sentence saying that rejected replies are also sent during a real scan, and that SSID replies are checked for the entries they leave in the list. That keeps it accurate. Every new test uses only the helpers the file already calls, so no new import is needed.

@@ -2,7 +2,9 @@
  * Exercises the main window: the UDP module scan and its reply parsing, the SSID search, the
  * adapter dialog, About and File Exit. Some tests add datagrams to a scan by sending them to
  * loopback port 54321 from a client bound to a module's address. ReceiveUDPSearch is also called
- * directly with raw reply bytes to see which replies it counts. Tests that click into or close a
+ * directly with raw reply bytes to see which replies it counts. Replies it rejects are also sent
+ * during a real scan to check that they add no row and do not stop the scan, and SSID replies are
+ * checked for the entries they leave in the list. Tests that click into or close a
  * main window use one made by ShowOwnMainWindow instead of ui.Main.
  */
 using System;
@@ -53,11 +55,40 @@
         }
 
         [Fact]
+        public void ScanLeavesOutForeignRepliesAndKeepsListening()
+        {
+            // Two replies that ReceiveUDPSearch rejects on their own, one whose name is not WF- and
+            // one with code 81 instead of 80, followed by a valid reply. Each has its own alias so
+            // that a row made from any of them would show in column 1.
+            string[] replies =
+            {
+                "LANNOTRA7188E,80,NAME=XX-2051,ALIAS=Foreign,LOCK=0,DHCP=0,IP=127.0.0.9,MASK=255.0.0.0,GATEWAY=127.0.0.1,MAC=00:01:02:03:04:05,MBID=1\r\n",
+                "LANNOTRA7188E,81,NAME=WF-2051,ALIAS=WrongCode,LOCK=0,DHCP=0,IP=127.0.0.9,MASK=255.0.0.0,GATEWAY=127.0.0.1,MAC=00:01:02:03:04:05,MBID=1\r\n",
+                "LANNOTRA7188E,80,NAME=WF-2000,ALIAS=AfterForeign,LOCK=0,DHCP=0,IP=127.0.0.9,MASK=255.0.0.0,GATEWAY=127.0.0.1,MAC=00:01:02:03:04:05,MBID=1\r\n"
+            };
+            ui.Scan(() =>
+            {
+                using (UdpClient sender = new UdpClient(new IPEndPoint(IPAddress.Parse("127.0.0.9"), 0)))
+                    foreach (string reply in replies)
+                        sender.Send(Encoding.ASCII.GetBytes(reply), reply.Length, new IPEndPoint(IPAddress.Loopback, 54321));
+            });
+
+            string[] aliases = ui.Run(() => ui.Grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[1].Value.ToString()).ToArray());
+            Assert.DoesNotContain("Foreign", aliases);
+            Assert.DoesNotContain("WrongCode", aliases);
+            // The valid reply after the rejected ones was still taken in.
+            Assert.Contains("AfterForeign", aliases);
+            // The simulated modules plus the one late WF-2000, each once.
+            Assert.Equal(ui.Sim.Modules.Select(m => m.Name).Concat(new[] { "WF-2000" }).OrderBy(n => n),
+                         ui.Run(() => ui.Grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[0].Value.ToString()).OrderBy(n => n).ToArray()));
+        }
+
+        [Fact]
         public void AnSSIDReplyAmongTheSearchRepliesSkipsNone()
         {
+            string[] names = Enumerable.Range(0, 12).Select(n => "AP" + n).ToArray();
             ui.Scan(() =>
             {
-                string[] names = Enumerable.Range(0, 12).Select(n => "AP" + n).ToArray();
                 // An SSID reply listing twelve access points, each with RSSI 40 and WPA2, sent
                 // ahead of a search reply from one more module on the same address.
                 string ssids = "LANNOTRA7188E,60,SSIDNum=12;SSID=" + string.Join(";", names) + ";RSSI=" + string.Join(";", names.Select(n => "40")) +
@@ -72,6 +103,9 @@
             // was still taken in.
             Assert.Contains("Late", ui.Run(() => ui.Grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[1].Value.ToString()).ToArray()));
             Assert.Equal(12, ui.Run(() => Ui.Get<ComboBox>(ui.Main, "SSIDList").Items.Count));
+            // Each entry is name / security / RSSI, in the order the access points were listed.
+            Assert.Equal(names.Select(n => n + " / WPA2 / 40"),
+                         ui.Run(() => Ui.Get<ComboBox>(ui.Main, "SSIDList").Items.Cast<string>().ToArray()));
         }
 
         [Fact]
@@ -111,13 +145,16 @@
         [Fact]
         public void CancelledAdapterDialogStartsNothing()
         {
+            int rowsBefore = ui.Run(() => ui.Grid.RowCount);
             ui.Begin(() => ui.Main.btnNetworkScan_Click(ui.Main, EventArgs.Empty));
             NetInterfaceForm adapters = ui.WaitForm<NetInterfaceForm>();
             ui.Click(adapters, "btnCancel_Click");
             ui.Until(() => !adapters.Visible, 5000, "the adapter dialog to close");
 
-            // Cancelling the adapter choice leaves tmSearch off, so no scan was started.
+            // Cancelling the adapter choice leaves tmSearch off and the grid as it was, so no scan
+            // was started.
             Assert.False(ui.Run(() => Ui.Get<System.Windows.Forms.Timer>(ui.Main, "tmSearch").Enabled));
+            Assert.Equal(rowsBefore, ui.Run(() => ui.Grid.RowCount));
         }
 
         [Fact]
@@ -173,5 +210,24 @@
             Assert.Equal(20, Ui.Get<int>(form, "SSIDNum"));
             Assert.Equal(new[] { "a", "b" }, form.tmpSSID.Take(2));
         }
+
+        /// <summary>
+        /// An SSIDNum at or under the limit of 20 is kept as sent, and every name listed is
+        /// returned and stored in tmpSSID in the order it came.
+        /// </summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        [InlineData(20)]
+        public void ReceiveUDPSearchKeepsAnSSIDCountWithinTheLimit(int count)
+        {
+            MainForm form = ui.Main;
+            string[] names = Enumerable.Range(0, count).Select(n => "net" + n).ToArray();
+            string reply = "LANNOTRA7188E,60,SSIDNum=" + count + ";SSID=" + string.Join(";", names) +
+                           ";RSSI=" + string.Join(";", names.Select(n => "50")) + ";SECU=" + string.Join(";", names.Select(n => "WPA2")) + ";";
+            Assert.Equal(count, form.ReceiveUDPSearch(Encoding.ASCII.GetBytes(reply)));
+            Assert.Equal(count, Ui.Get<int>(form, "SSIDNum"));
+            Assert.Equal(names, form.tmpSSID.Take(count));
+        }
     }
 }
